The connected, connection status, disconnected and status event argument classes each carry their own identical copy of the StatusCode and Description properties and the fields behind them. Anyone who touches how a status is held or documented has to repeat the work four times and keep the copies in step. Please have that pair defined once. Code that reads either property, or fills it inside the component, must compile and behave as it does today, including the 0 and null starting values. It is fine if the two properties become inherited and their descriptions more general, as long as each class still says what its status refers to.

Four event argument classes repeat the same two members. WebdavConnectedEventArgs, WebdavConnectionStatusEventArgs, WebdavDisconnectedEventArgs and WebdavStatusEventArgs each declare a read-only StatusCode over an internal _StatusCode that starts at 0, and a read-only Description over an internal _Description that starts as null. The types, accessors, starting values and names match exactly. Only the comments differ, and apart from a note on the connected class that the status code stays 0 unless the component sets it, they differ only in what the status belongs to: a connection attempt, a connection status, a disconnection or the status line.

The repetition comes from every class deriving straight from System.EventArgs, so there is nowhere to put what they have in common. The copies have already drifted a little: the note that the status code stays 0 unless the component sets it sits on the connected class alone, although the initialisers in the other three say the same thing. That remark is true of all four and belongs in one place.

I want a small abstract class, WebdavStatusEventArgsBase, that holds the two properties and their fields, with the four classes deriving from it. It has to be public, because C# does not let a public class derive from a less accessible one. Abstract suits it, since no event reports a bare status without saying what it is about. The fields stay internal, so even though code outside could derive from the new class, it could not fill a status through them any more than it can today.

The alternative I considered is making one of the existing classes the parent of the others, for example deriving the disconnected class from the connected one. That would need no new type, but it would be a lie in the type system: a handler testing whether an argument is a WebdavConnectedEventArgs would suddenly match a disconnection. A neutral parent keeps the four as siblings, and none of them becomes convertible to another. An interface would not help either, because each class would still have to carry its own properties and fields.

I keep the scope to the exact pair. The component also fills an error argument with an _ErrorCode and a _Description, which looks similar, but its code has a different public name, and folding it in would either rename something handlers read or leave a parent holding only a description. WebdavConnectionStatusEventArgs keeps its own _ConnectionEvent and WebdavStatusEventArgs keeps its own HTTPVersion, since neither is shared.

For the component that fires the events, nothing should need touching. It creates a WebdavConnectedEventArgs with no arguments and assigns internal fields such as _ConnectionEvent and _HTTPVersion directly on the object; it probably assigns _StatusCode and _Description in the same way. An inherited internal field can be assigned through a derived reference within the same assembly, so those statements still compile. All four classes stay public and concrete with their implicit parameterless constructors.

Take a status line event where _StatusCode is set to 404 and _Description to "Not Found". At present e.StatusCode returns 404 and e.Description returns "Not Found" from members declared on WebdavStatusEventArgs; with the shared parent the same reads return the same values from the inherited members. A freshly created WebdavConnectedEventArgs with nothing set gives 0 and null now, and gives 0 and null afterwards, because the initialisers move along with the fields.

What a consumer can notice is narrow. There is one more public type, and the two properties are inherited instead of declared on each class. Ordinary reflection, such as asking WebdavDisconnectedEventArgs for its public StatusCode property, still finds it. A lookup limited to declared members is different: on WebdavStatusEventArgs it finds three properties today and would find only HTTPVersion. Assemblies already built against the old shape should keep working, since the runtime resolves a property getter through the base class when the derived class does not declare it.

The comments need care, because moving the members would otherwise leave wording about a connection attempt on properties that also serve a disconnection. On the parent I describe the code and its description in general terms, and each of the four classes gets a short summary saying what its status refers to. The existing remark that all argument classes are filled through internal fields, with read-only properties for handlers, stays at the top and now sits on the parent, with a sentence added about what that class holds. The connected and disconnected classes end up with empty bodies, which is right: their type is the information.

A test should create each of the four classes from inside the assembly, check that StatusCode is 0 and Description is null, then set both fields and read the values back through the properties. It should also confirm that a WebdavDisconnectedEventArgs is not a WebdavConnectedEventArgs, so nobody later shortens the hierarchy by chaining siblings. Beyond that, compiling the component unchanged is the most telling check, because it exercises the field assignments that this arrangement has to keep working.

@@ -36,12 +36,13 @@
 
 	/// <summary>
 	/// All event argument classes here are filled by the component through internal fields;
-	/// handlers see read-only properties.
-	/// </summary>
-	public class WebdavConnectedEventArgs : System.EventArgs {
-
-
-		/// A value indicating the status code of the connection attempt.
+	/// handlers see read-only properties. This class holds the status code and description that
+	/// several of the events report.
+	/// </summary>
+	public abstract class WebdavStatusEventArgsBase : System.EventArgs {
+
+
+		/// A value indicating the status code that the event reports.
 		public int StatusCode {
 			get { return _StatusCode; }
 		}
@@ -51,14 +52,22 @@
 		internal int _StatusCode = 0;
 
 
-		/// A human-readable description of the connection status code.
+		/// A human-readable description of the status code.
 		public string Description {
 			get { return _Description; }
 		}
 		internal string _Description = null;
 	}
 
-	public class WebdavConnectionStatusEventArgs : System.EventArgs {
+	/// <summary>
+	/// The status code and description are those of the connection attempt.
+	/// </summary>
+	public class WebdavConnectedEventArgs : WebdavStatusEventArgsBase {}
+
+	/// <summary>
+	/// The status code and description indicate the connection status.
+	/// </summary>
+	public class WebdavConnectionStatusEventArgs : WebdavStatusEventArgsBase {
 
 
 		/// The connection event that occurred.  
@@ -66,20 +75,6 @@
 			get { return _ConnectionEvent; }
 		}
 		internal string _ConnectionEvent = null;
-
-
-		/// A code indicating the connection status.
-		public int StatusCode {
-			get { return _StatusCode; }
-		}
-		internal int _StatusCode = 0;
-
-
-		/// A human-readable description of the connection status.
-		public string Description {
-			get { return _Description; }
-		}
-		internal string _Description = null;
 	}
 
 	/// <summary>
@@ -134,22 +129,10 @@
 		internal string _LastModified = null;
 	}
 
-	public class WebdavDisconnectedEventArgs : System.EventArgs {
-
-
-		/// A value indicating the status code of the disconnection.
-		public int StatusCode {
-			get { return _StatusCode; }
-		}
-		internal int _StatusCode = 0;
-
-
-		/// A human-readable description of the disconnection status code.
-		public string Description {
-			get { return _Description; }
-		}
-		internal string _Description = null;
-	}
+	/// <summary>
+	/// The status code and description are those of the disconnection.
+	/// </summary>
+	public class WebdavDisconnectedEventArgs : WebdavStatusEventArgsBase {}
 
 	public class WebdavEndTransferEventArgs : System.EventArgs {
 
@@ -285,7 +268,10 @@
 		internal int _Direction = 0;
 	}
 
-	public class WebdavStatusEventArgs : System.EventArgs {
+	/// <summary>
+	/// The status code and description are those in the status line.
+	/// </summary>
+	public class WebdavStatusEventArgs : WebdavStatusEventArgsBase {
 
 
 		/// The version indicated in the status line.
@@ -293,20 +279,6 @@
 			get { return _HTTPVersion; }
 		}
 		internal string _HTTPVersion = null;
-
-
-		/// The status code in the status line.
-		public int StatusCode {
-			get { return _StatusCode; }
-		}
-		internal int _StatusCode = 0;
-
-
-		/// The description in the status line.
-		public string Description {
-			get { return _Description; }
-		}
-		internal string _Description = null;
 	}
 
 	public class WebdavTransferEventArgs : System.EventArgs {
